GetBodyName and GetMasterName only accept a catalog number or the complete prefab name, with or without its type suffix. Someone typing a name by hand has to know the exact spelling, and a fragment that clearly points to one unit gives an empty string. Callers should be able to ask for part of a name to be accepted, for bodies and masters alike. A fragment that fits several entries must not be guessed at: the result stays empty and the log says which names fit. Callers that do not ask for this must get exactly today's results.

Both lookups follow one rule: a number picks the catalog entry at that position, otherwise the name has to match with or without its type suffix. Each takes only the name, so a caller has no way to ask for anything looser. Once the search ends without a match, control falls to the closing return and the answer is an empty string. For names typed by hand that is strict, because prefab names are long and not always what a player would call the unit.

The simplest route would be to loosen the rule for everyone, but I don't want that. Tools.cs calls GetBodyName with key.name, which looks like an internal identifier rather than typed text, and a miss there probably means something. Turning that miss into a near match could quietly attach the wrong body. So the looser search is opt-in: an allowPartial parameter on both methods, defaulting to false. The existing calls in CommandChangeBody and CommandSpawnAI pass just args[0]; they still compile and still get the strict rule until someone decides to switch them over.

The fragment search runs only after the strict search has finished without returning, so it can never override an exact hit. Doing both in one pass would need candidates collected alongside the exact test in two places, and the order of entries would become something to think about. A separate pass costs a second walk over the catalog on a miss, which is nothing for a lookup triggered by a command. It also lets both methods share one helper, FindPartialMatch, which takes the prefabs, the suffix to strip and the name. Both catalogs hold Unity components, so a sequence of Component covers them.

Take a master catalog that contains LemurianMaster and LemurianBruiserMaster. Today "bruiser" equals neither name, with or without the suffix, so GetMasterName returns an empty string. With allowPartial set, the suffix is stripped, "lemurianbruiser" contains "bruiser", and if no other entry does, the result is LemurianBruiserMaster. The input "lemurian" still gives LemurianMaster through the strict rule, although it is also part of the other name, because the fragment search is never reached.

Ambiguity is the case that matters most. With the same two entries, "lemur" fits both, and returning the first would make the answer depend on catalog order. The helper therefore returns an empty string, as any other miss does, and logs the fragment together with all the names that fit. Without that line the user could not tell an unknown name from one that is merely too short.

Two inputs need to be kept out of the fragment search. A number is only ever a catalog position, so an out-of-range number such as 9999 must not start matching digits inside some prefab name. An empty string is contained in every name, so in a catalog with a single entry it would select that entry. Both return empty straight away. Null never gets that far, since each method checks for it first. Null catalog entries are skipped, as they have no name to compare.

I compare against the name with its suffix removed, ignoring case. Otherwise "master" would fit nearly everything in one catalog and "body" nearly everything in the other. The price is that a fragment running into the suffix, such as "bruisermas", finds nothing, which I accept. The new call sits inside each existing try block, so a failure while walking the catalog is logged the same way as before and still ends in an empty string.

The comment at the top of the file states the matching rule, so it has to mention the optional behaviour. A test should pin down that omitting allowPartial leaves "bruiser" unmatched, that setting it resolves a unique fragment, that an exact name beats a longer one containing it, and that an ambiguous fragment, an empty string and an out-of-range number all give an empty string. The body and master lookups deserve the same cases, since they pass different suffixes.

@@ -4,11 +4,13 @@
  * the unit elite with extra health and damage items, and sets death rewards scaled by run
  * difficulty. It can also remove the AI and change the team. GetBodyName and GetMasterName share
  * one matching rule: a number picks the catalog entry at that position, otherwise a name matches
- * with or without its type suffix. Both return an empty string when nothing matches.
+ * with or without its type suffix. On request, part of a name is also accepted if it fits exactly
+ * one entry. Both return an empty string when nothing matches.
  */
 using ModHelper;
 using RoR2;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -98,7 +100,9 @@
         /// <summary>
         /// get name of CharacterBody.prefab
         /// </summary>
-        public static string GetBodyName(string name)
+        /// <param name="name">catalog position or prefab name</param>
+        /// <param name="allowPartial">also accept part of a name if it fits only one body</param>
+        public static string GetBodyName(string name, bool allowPartial = false)
         {
             if (name == null)
             {
@@ -130,6 +134,10 @@
                     }
                     numPos++;
                 }
+                if (allowPartial)
+                {
+                    return FindPartialMatch(BodyCatalog.allBodyPrefabBodyBodyComponents, "body", name);
+                }
             }
             catch (Exception ex)
             {
@@ -140,9 +148,44 @@
         }
 
         /// <summary>
+        /// get name of the only prefab that contains the given part of a name
+        /// </summary>
+        private static string FindPartialMatch(IEnumerable<Component> prefabs, string suffix, string name)
+        {
+            // A number is only ever a catalog position, and an empty string is part of every name.
+            if (name.Length == 0 || int.TryParse(name, out _))
+            {
+                return string.Empty;
+            }
+
+            var matches = new List<string>();
+            foreach (var res in prefabs)
+            {
+                if (res == null || res.name == null)
+                {
+                    continue;
+                }
+                // The suffix is left out, otherwise "body" or "master" would fit every entry.
+                if (res.name.ToLower().Replace(suffix, string.Empty).IndexOf(name, StringComparison.InvariantCultureIgnoreCase) >= 0)
+                {
+                    matches.Add(res.name);
+                }
+            }
+
+            if (matches.Count > 1)
+            {
+                Tools.Log(string.Format("name {0} is ambiguous: {1}", name, string.Join(", ", matches)));
+                return string.Empty;
+            }
+            return matches.Count == 1 ? matches[0] : string.Empty;
+        }
+
+        /// <summary>
         /// get name of CharacterMaster.prefab
         /// </summary>
-        public static string GetMasterName(string name)
+        /// <param name="name">catalog position or prefab name</param>
+        /// <param name="allowPartial">also accept part of a name if it fits only one master</param>
+        public static string GetMasterName(string name, bool allowPartial = false)
         {
             if (name == null)
             {
@@ -178,6 +221,10 @@
                     }
                     numPos++;
                 }
+                if (allowPartial)
+                {
+                    return FindPartialMatch(list, "master", name);
+                }
             }
             catch (Exception ex)
             {
